Every provider's client cache size is silently cut to 100, and an operator whose clients draw many sequence values cannot change that. Let an optional maxClientCacheSize attribute on the Providers element set the ceiling for all providers. Configurations without it must keep 100, and a maximum below 1 should be rejected.

Each provider's ClientCacheSize text is converted to an integer and then compared with a literal 100; anything larger is replaced by 100. The limit therefore lives only in code. An operator who writes 500 gets 100 with no hint as to why, and a server that should hold clients to 20 has to rely on every provider entry being written correctly.

The ceiling is a policy for the whole server, so I want it stated once, on the Providers element, and read before the provider loop starts. A maximum on each ClientCacheSize element would be pointless, because whoever writes it could simply write a different size. Dropping the cap would change what existing configurations yield. The XPath query for the attribute uses the same namespace manager as the provider query, but the attribute name itself takes no prefix, since unprefixed attributes belong to no namespace. The query gives null when the attribute is absent, and 100 then stands.

With a size of 500 and no attribute, the result is 100 both today and afterwards. With maxClientCacheSize set to 1000, the same 500 gives 100 under the present lines and stays 500 under the new ones. With the attribute at 20, a size of 50 stays 50 today and becomes 20. Text that is not an integer throws a FormatException from the conversion, just as a malformed cache size does. A maximum of 0 or less would force useless sizes onto providers, so I throw a FormatException there too, with a message naming the attribute. Should several Providers elements exist, the first attribute found governs them all.

Tests should pin down the absent attribute, a raised and a lowered ceiling, a size exactly equal to the maximum, and rejection of 0. ServerServices constructs this class with just the configuration services, and that call stays as it is. If the configuration is validated against a schema, the schema probably has to permit the new attribute before anyone can use it; that still has to be checked.

@@ -67,6 +67,19 @@
         {
             XmlNodeList providerNodes = configXmlNode.SelectNodes("Ixrilix:Providers/Ixrilix:Provider", manager);
 
+            // The ceiling for every provider's client cache size is 100 unless the Providers element
+            // sets its own. The attribute name takes no prefix, as it belongs to no namespace.
+            int maximumClientCacheSize = 100;
+            XmlNode maximumNode = configXmlNode.SelectSingleNode("Ixrilix:Providers/@maxClientCacheSize", manager);
+            if (maximumNode != null)
+            {
+                maximumClientCacheSize = Convert.ToInt32(maximumNode.Value);
+                if (maximumClientCacheSize < 1)
+                {
+                    throw new FormatException("The maxClientCacheSize attribute must be at least 1.");
+                }
+            }
+
             // Loop through each of the providers element
             foreach (XmlNode providerNode in providerNodes)
             {
@@ -96,9 +109,9 @@
                 providerInformation.ClientCacheSize = Convert.ToInt32(clientCacheSizeNode.InnerText);
                 
                 //// Verify maximum cache size
-                if (providerInformation.ClientCacheSize > 100)
+                if (providerInformation.ClientCacheSize > maximumClientCacheSize)
                 {
-                    providerInformation.ClientCacheSize = 100;
+                    providerInformation.ClientCacheSize = maximumClientCacheSize;
                 }
 
                 // A second provider with the same name throws ArgumentException here.
